Every level builds the same course. The level number only names the root object; whatever level is picked, the player gets the same pickup pier, the same three rings in a straight line along z, and the same exit pier and no-fly zone. Later levels should be harder. Each level after the first should add a ring, up to a fixed limit. The rings should swing from side to side and climb more as the levels go on. The exit pier and the no-fly zone should move back to follow the longer course. Level 1 must keep exactly the layout it has today.

Today `level(int number)` uses `number` only to build the name "lev_" + number. Everything else is fixed. The ring loop runs `id < 3` and places each ring at x 0, y 0.5, z 9 + 4 * id. `isLast` is hardwired to `id == 2`. The exit beacon and the exit zone sit at z 21. The no-fly block is centred at z 150 and is 200 deep. The class comment says this openly: "one plain layout for every level". Each registered level gets its own prefab name but no layout of its own, so there is no progression at all.

I want the course to grow from the number while level 1 stays exactly as it is. Any level whose data or tuning probably rests on the current positions, starting with the first, must not move. So every new formula has to collapse to the present numbers when `number` is 1.

Ring count comes first. I give it a small helper, `ringCount`, which returns `Mathf.Clamp(number + 2, 3, maxRings)` with `maxRings` set to 8. Level 1 gives 3, level 2 gives 4, level 6 and every level past it give 8. Level 0 or a negative number clamps up to 3. I do not know whether levels are numbered from 0 or 1, so the lower bound keeps a level 0, if one exists, the same as level 1. The cap keeps the course from running on without end, however many levels get registered.

Ring placement goes into a second helper, `ringPosition(number, id)`, which returns a Vector3. It turns the level into a step, `Mathf.Max(0, number - 1)`. Sway is `Mathf.Min(maxSway, 0.5f * step)` and lift is `Mathf.Min(maxLift, 0.25f * step)`, with the caps at 3 and 1.5. Even rings sit at -sway and odd rings at +sway, so the course zigzags. Only odd rings are raised, which makes the climb alternate with the sway. The z stays `firstRingZ + ringSpacing * id`, with the constants 9 and 4 taken from the present literals. For level 1 the step is 0, so the rings come out at (0, 0.5, 9), (0, 0.5, 13) and (0, 0.5, 17), the same as today. For level 3 the step is 2, sway is 1 and lift is 0.5, and there are five rings: (-1, 0.5, 9), (1, 1.0, 13), (-1, 0.5, 17), (1, 1.0, 21), (-1, 0.5, 25).

I thought about stretching the spacing between rings instead, or scattering them at random. Longer gaps do not make the flying harder; they only make it longer. A random layout would change between builds of the same prefab, and a level should look the same every time it loads. A fixed zigzag that widens with the level stays deterministic and is easy to reason about. It also needs nothing beyond Mathf, which already comes with UnityEngine.

Heights need a check. The ring box has a y scale of 2, so at y 0.5 it spans -0.5 to 1.5, and the water's box covers -1 to 0. At full lift the ring centre is at 2, so it spans 1 to 3. That still reaches down close to where a low-flying plane goes, and at least one ring in each pair stays at the old height, so the course is never all up in the air. Sideways, the ring box is 3 wide, so a sway of 3 moves a ring fully clear of the centre line. That is the point: the player has to steer.

The loop uses the computed count, and `isLast` becomes `id == rings - 1`, so the ring flagged last is always the final one on the course. If the old literal were left as it is, a level with five rings would mark its third ring as last. That would probably end the run early, since `LoopScript` presumably opens the way to the exit once the last ring is passed. The ring names continue as "Ring" + id, so level 1 still has Ring0 to Ring2 and longer courses add Ring3 onwards. Whatever tracks rings by `id` probably expects them in order from 0, which the loop keeps. I should still check that `LevelScript` or `LoopScript` has no hardcoded total of three.

The exit pier follows the last ring at the same spacing. A helper, `exitZ(count)`, returns `firstRingZ + ringSpacing * count`. That is 9 + 12 = 21 for three rings, the current value, and 29 for five. The exit stays on the centre line at x 0, like the pickup pier, so the course starts and ends straight whatever the sway. The beacon and the zone both use the same computed z, so they cannot drift apart.

The no-fly block has to move back too, or a long course would run into it. Today its near edge is at 150 - 100 = 50, which is 29 past the exit at 21. I keep that gap as `noFlyGap` and the depth as `noFlyDepth`, and centre the block at `exit + noFlyGap + noFlyDepth / 2`. For level 1 that is 21 + 29 + 100 = 150, as now. For an eight-ring level the exit is at 41 and the block is centred at 170, spanning 70 to 270. The width of 200 and the height of 20 stay as literals, since they do not depend on the course. The water stays 400 square. The block already ran past the water's edge at 200 before, so nothing new comes from that.

Other parts stay put. The pickup pier, its beacon and the two passengers do not depend on the level, since every course starts the same way. The plane rig and the radar dot are untouched. The registration by "lev_" + level and the returned root are unchanged, so every existing caller keeps getting a prefab under the same name. The class comment now claims a plain layout for every level and three rings, which will be false, so I rewrite it to describe the growing course.

A test should build `level(1)` and check that there are exactly three LoopScript components, at z 9, 13 and 17 with x 0 and y 0.5, that only id 2 has `isLast`, that the exit zone is at z 21 and that NoFly is at z 150. It should then build `level(3)` and check for five rings with `isLast` only on id 4, the exit at 29 and NoFly at 158. Finally it should build a large number such as `level(20)` and check for eight rings with the sway capped at 3 and the lift at 1.5.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The prefabs, built in code: one plain layout for every level, the plane rig and the radar dot.
-/// A level runs along +z from the start point: the pickup pier, three rings, the exit pier, and past
-/// it, off the course, a no-fly zone.
+/// The prefabs, built in code: a layout for each level, the plane rig and the radar dot.
+/// A level runs along +z from the start point: the pickup pier, the rings, the exit pier, and past
+/// it, off the course, a no-fly zone. Level 1 has three rings in a straight line; each later level
+/// adds a ring and swings the rings further left and right and higher, up to a limit.
 /// </summary>
 public static class PrefabBuilder {
 
@@ -11,6 +12,29 @@
 	/// Height of the plane's body when it floats; the piers' centres sit there.
 	/// </summary>
 	const float dockHeight = 0.15f;
+
+	/// <summary>
+	/// Where the first ring sits along z, and the distance between rings and from the last ring to the exit pier.
+	/// </summary>
+	const float firstRingZ = 9;
+	const float ringSpacing = 4;
+
+	/// <summary>
+	/// Level 1 has three rings; each level after it adds one, up to this many.
+	/// </summary>
+	const int maxRings = 8;
+
+	/// <summary>
+	/// How far the rings swing left and right, and how high the odd ones climb, at most.
+	/// </summary>
+	const float maxSway = 3;
+	const float maxLift = 1.5f;
+
+	/// <summary>
+	/// Gap between the exit pier and the near edge of the no-fly zone, and the zone's depth.
+	/// </summary>
+	const float noFlyGap = 29;
+	const float noFlyDepth = 200;
 
 	static GameObject zone(string name, string tag, GameObject parent, float z, GameObject beacon) {
 		GameObject go = GameStart.scaled(GameStart.obj(name, parent, 0, dockHeight, z), 2, 1, 2);
@@ -20,6 +44,25 @@
 		go.AddComponent<BoardingTriggers>().beacons = new GameObject[] { beacon };
 		go.AddComponent<HideMesh>();
 		return go;
+	}
+
+	static int ringCount(int number) {
+		return Mathf.Clamp(number + 2, 3, maxRings);
+	}
+
+	/// <summary>
+	/// Rings zigzag: even ones to the left, odd ones to the right and raised. Level 1 keeps them all on the centre line.
+	/// </summary>
+	static Vector3 ringPosition(int number, int id) {
+		float step = Mathf.Max(0, number - 1);
+		float sway = Mathf.Min(maxSway, 0.5f * step);
+		float lift = Mathf.Min(maxLift, 0.25f * step);
+		float side = id % 2 == 0 ? -1 : 1;
+		return new Vector3(side * sway, 0.5f + lift * (id % 2), firstRingZ + ringSpacing * id);
+	}
+
+	static float exitZ(int rings) {
+		return firstRingZ + ringSpacing * rings;
 	}
 
 	public static GameObject level(int number) {
@@ -40,23 +83,26 @@
 			passenger.AddComponent<Passenger>().myAnim = passenger.AddComponent<Animation>();
 		}
 
-		for(int id = 0; id < 3; id++) {
-			GameObject ring = GameStart.scaled(GameStart.obj("Ring" + id, root, 0, 0.5f, 9 + 4 * id), 3, 2, 0.5f);
+		int rings = ringCount(number);
+		for(int id = 0; id < rings; id++) {
+			Vector3 at = ringPosition(number, id);
+			GameObject ring = GameStart.scaled(GameStart.obj("Ring" + id, root, at.x, at.y, at.z), 3, 2, 0.5f);
 			GameStart.box(ring, true);
 			LoopScript loop = ring.AddComponent<LoopScript>();
 			loop.id = id;
-			loop.isLast = id == 2;
+			loop.isLast = id == rings - 1;
 			loop.innerRing = GameStart.obj("Inner", ring);
 			GameStart.mesh(loop.innerRing);
 			loop.outerRing = GameStart.obj("Outer", ring);
 			GameStart.mesh(loop.outerRing);
 		}
 
-		GameObject exitBeacon = GameStart.obj("ExitBeacon", root, 0, 1, 21);
+		float exit = exitZ(rings);
+		GameObject exitBeacon = GameStart.obj("ExitBeacon", root, 0, 1, exit);
 		exitBeacon.SetActive(false);
-		zone("Exit", "Boarding_2", root, 21, exitBeacon);
+		zone("Exit", "Boarding_2", root, exit, exitBeacon);
 
-		GameObject noFly = GameStart.scaled(GameStart.obj("NoFly", root, 0, 5, 150), 200, 20, 200);
+		GameObject noFly = GameStart.scaled(GameStart.obj("NoFly", root, 0, 5, exit + noFlyGap + noFlyDepth / 2), 200, 20, noFlyDepth);
 		noFly.tag = "NoFly";
 		GameStart.mesh(noFly);
 		GameStart.box(noFly, true);
